The test player can only wait blindly. A test that has to wait for a button, a label, a window or a native dialog must either guess a fixed pause before acting, or write its own condition lambda for WaitFor. When that wait times out, the failure says nothing about what was awaited. A missing dialog fails right away, even if it is only waiting on a server reply.

Tests need ways to wait for something to show, to go away, to read a given text, or for a dialog to open, with a time limit. A timeout should name what never came.

Today the player offers two kinds of waiting. Wait(seconds) runs game time blindly through Host.Run. WaitFor(done, seconds) runs frames until a condition holds or the time is spent, then asserts the condition. Everything a test does after a wait goes through Tap, Text, IsActive and Answer, and each of these looks at the scene as it is this frame. Tap asserts at once that the target is active. Answer asserts at once that DialogManager.Instance.Pending is not null. Text reads the UILabel of whatever GameObject.Find returns.

The tests that use the player show the cost of this. They call player.Wait(2) before tapping or answering a purchase dialog. Where they do wait on a condition, they spell it out as a lambda, for example Player.WaitFor(() => Player.IsActive("PoliceWomanLayer/PoliceWoman"), 60). A fixed pause is either too long, which slows every run, or too short, which makes the test depend on timing. The lambda form works, but when it times out, Assert.True(done()) fails with no message at all. Whoever reads the failure cannot tell which of several waits in a test never came.

I want the common waits to exist as named helpers. The first waits for an object to become active, the second waits for it to be gone, and the third waits for a label to read a given text. There should also be a Tap that first waits for its target, and an Answer that first waits for a native dialog. Every one of them takes a time limit and fails with a message that names what it waited for. All of them build on the condition loop already in WaitFor, so game time advances exactly as it does now, one Host.Frame per step.

To share that loop without copying it, I pull it out into a private RunUntil(done, seconds). It keeps the same bound, i < seconds / Host.FrameTime, the same early stop on done(), and the same final call to done(), whose result it returns. WaitFor(done, seconds = 10) then asserts that result with no message, exactly as before. A second overload, WaitFor(done, seconds, what), asserts it with "waited " + seconds + " s for " + what. Overload resolution leaves existing calls alone. WaitFor(f) and WaitFor(f, 60) have two arguments at most, so they can only bind to the original, because the new one requires three.

I thought about making the existing Tap and Answer wait on their own. That would change what callers get today. A Tap on an absent object now fails at once, and a silent wait of several seconds would take the place of that immediate failure for every caller. So the waiting forms are overloads with an explicit seconds argument: Tap(nameOrPath, seconds) and Answer(ok, seconds). Tap("TitleStartBtn") and Answer(true) have one argument of the first kind, so they still bind to the old methods. The old methods are untouched and keep their assertions and messages.

The new Tap overload is an instance method, like the existing Tap. It calls WaitForActive and then the plain Tap, so the "nothing active is named" and "touch is off" checks still run, and the frame after the tap still happens. Answer(ok, seconds) waits until Pending is not null, then returns Answer(ok). The NotNull check and the returned text therefore stay the same.

WaitForText has to guard against the label not being there yet. Text calls GetComponent on the result of GameObject.Find directly, so on a missing object it would throw instead of letting the loop keep waiting. The condition is therefore IsActive(nameOrPath) && Text(nameOrPath) == text. If the object exists but carries no UILabel, Text still throws. That is a mistake in the test rather than something to wait out, so it should surface at once. I leave Text itself unchanged, so its current behaviour on a missing object stays as it is.

Here is an example. The header says the game runs at 30 frames a second, so Host.FrameTime is probably one thirtieth of a second. Take Tap("EventShop/BackBtn", 5) when the button is already active. RunUntil checks done() before the first frame, gets true, and runs no frame, so the call behaves exactly like Tap("EventShop/BackBtn"). If the button appears only after 40 frames, the new call runs those 40 frames and then taps. Under today's lines a test has to pick a pause of its own first, or Tap fails straight away with "nothing active is named EventShop/BackBtn". If the button never appears, the loop stops after about 150 frames. The failure then reads "waited 5 s for EventShop/BackBtn to show" instead of a bare False.

Now take WaitForGone("ScrollScene", 4) while the scroll is still showing. Its condition is !IsActive("ScrollScene"). It runs frames until GameObject.Find returns null and then returns, and the assertion holds. If the scroll outlives four seconds, the failure names "ScrollScene to go". Today a test has to write WaitFor(() => !Player.IsActive("ScrollScene"), 4), or pause with Wait(4) and then assert IsActive is false.

One edge case is a seconds value of zero or less. The loop runs no frames, and the helper asserts the condition as it stands. That matches what WaitFor does today with the same value, so the new helpers add no special rule. The messages build seconds into a string with the default formatting, which is enough for a human reading a test failure. No stored data or server traffic depends on them.

Nothing else in the file needs to change. StartMainView keeps its Wait(2), because later steps in tests may rely on that much game time having passed. Restart, the static reset and the proxy setup are unrelated to waiting. The header comment says the player "taps and waits as a player", so I extend it to mention waiting for what the player would expect to see.

A test of the helpers themselves should pin down three things. A waiting Tap on a target that is already active runs no extra frames. Answer(true, seconds) returns the same text as Answer(true) once a dialog is open. WaitForText on an inactive object keeps waiting rather than throwing. A timed-out wait should fail with the message that names its target.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as Play does (the stand-in scenes, 30 frames a second), each test on its own data
-// folders and from a fresh process state, with the server stand-in behind http_proxy; taps and waits as a player.
+// folders and from a fresh process state, with the server stand-in behind http_proxy; taps and waits as a player,
+// and waits, with a time limit, for what a player would wait to see before acting.
 using System;
 using System.IO;
 using System.Linq;
@@ -98,13 +99,32 @@
 		Host.Frame();
 	}
 
-	/// <summary>Runs frames until done, for at most that much game time, and asserts it came.</summary>
-	public static void WaitFor(Func<bool> done, float seconds = 10)
+	/// <summary>Waits at most that much game time for the object of that name or path to show, taps it, then runs a frame.</summary>
+	public void Tap(string nameOrPath, float seconds)
+	{
+		WaitForActive(nameOrPath, seconds);
+		Tap(nameOrPath);
+	}
+
+	/// <summary>Runs frames until done, for at most that much game time, and tells whether it came.</summary>
+	static bool RunUntil(Func<bool> done, float seconds)
 	{
 		for (int i = 0; i < seconds / Host.FrameTime && !done(); i++) {
 			Host.Frame();
 		}
-		Assert.True(done());
+		return done();
+	}
+
+	/// <summary>Runs frames until done, for at most that much game time, and asserts it came.</summary>
+	public static void WaitFor(Func<bool> done, float seconds = 10)
+	{
+		Assert.True(RunUntil(done, seconds));
+	}
+
+	/// <summary>As WaitFor, and names what was awaited when it does not come.</summary>
+	public static void WaitFor(Func<bool> done, float seconds, string what)
+	{
+		Assert.True(RunUntil(done, seconds), "waited " + seconds + " s for " + what);
 	}
 
 	public static bool IsActive(string nameOrPath)
@@ -112,9 +132,27 @@
 		return GameObject.Find(nameOrPath) != null;
 	}
 
+	/// <summary>Waits at most that much game time for the object of that name or path to show.</summary>
+	public static void WaitForActive(string nameOrPath, float seconds = 10)
+	{
+		WaitFor(() => IsActive(nameOrPath), seconds, nameOrPath + " to show");
+	}
+
+	/// <summary>Waits at most that much game time for the object of that name or path to go.</summary>
+	public static void WaitForGone(string nameOrPath, float seconds = 10)
+	{
+		WaitFor(() => !IsActive(nameOrPath), seconds, nameOrPath + " to go");
+	}
+
 	public static string Text(string nameOrPath)
 	{
 		return GameObject.Find(nameOrPath).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>Waits at most that much game time for the label of that name or path to show and read that text.</summary>
+	public static void WaitForText(string nameOrPath, string text, float seconds = 10)
+	{
+		WaitFor(() => IsActive(nameOrPath) && Text(nameOrPath) == text, seconds, nameOrPath + " to read " + text);
 	}
 
 	/// <summary>Answers the open native dialog and gives back its text.</summary>
@@ -125,4 +163,11 @@
 		DialogManager.Instance.Answer(ok);
 		return text;
 	}
+
+	/// <summary>Waits at most that much game time for a native dialog, answers it and gives back its text.</summary>
+	public static string Answer(bool ok, float seconds)
+	{
+		WaitFor(() => DialogManager.Instance.Pending != null, seconds, "a native dialog");
+		return Answer(ok);
+	}
 }
